The school timetable only works for a single day. The clock starts at eight in the morning and keeps counting, and once an event has ended it never comes round again, so a scene left running past midnight has a school where nothing further happens. Please add an option that makes the timetable start over every midnight, so lessons and breaks play again the next day. An event still running at midnight should finish properly, with its end sound and its people released. The option must be off by default, so existing scenes behave as they do now.

The school clock is a plain count of minutes that starts at 8 * 60 and, by the class comment, runs on at minutesPerSecond. When an event in PLAY reaches its end time, its state becomes END, and that is final as far as these lines go: the end branch only accepts PLAY, and the start side probably only accepts IDLE. So each entry of scheduleList gets one performance per scene. With the default rate of 1f, midnight is 960 seconds of play away, which a longer session can easily reach.

Two things have to happen at midnight for a second day to work. The clock has to come back below 24 * 60, because event times are hours and minutes of a single day, and every event has to return to IDLE. Doing only the first would leave finished events in END, and doing only the second would leave the clock beyond every normal end time. I put both into StartNewDay and guard it with a public repeatDaily field beside the other clock settings, where it can be set in the inspector or from code.

The field defaults to false. I know the program creates this manager with AddComponent and fills scheduleList from code, so those callers get the default and keep the one-day timetable without touching anything. Making repetition unconditional would be shorter, but it would change what happens in every scene that runs past midnight, and a scripted scene may rely on an event happening once.

Where the midnight check sits matters. If the clock wrapped before the events were looked at, an event ending at 24:00 would see a clock near 0, never satisfy clockMinutes >= end, and stay in PLAY. So the check comes after the loop: the frame that crosses midnight first closes everything due by 1440, and only then does the day turn over. Events of the new day are considered from the next frame, which delays an event at 0:00 by one frame at most.

An event can also be set to run beyond midnight, say 23:30 to 24:30, giving an end of 1470. Today it ends when the clock gets there. With repetition on, the clock never gets there, and simply resetting the state to IDLE would leave its people holding their target points with isFree never set back. StartNewDay therefore ends any event still in PLAY before resetting it. That needs the same steps as the normal ending, so I move them into EndEvent and call it from both places: state, end sound, then release of each AI whose target matches the eventType. The order stays as it is, so an ordinary ending does what it does now.

Take a lesson from 9:00 to 9:50, so 540 to 590. At present it goes to END at 590, and when the clock reads 1980, nine o'clock the next day, it is still in END and nothing happens. With repeatDaily on, a frame that brings the clock to 1440.5 sets the lesson back to IDLE and the clock to 0.5, and the lesson can start again when the clock reaches 540. With the option off, the clock still passes 1440 and the lesson stays in END.

For the wrap I use the remainder by MINUTES_PER_DAY rather than setting the clock to 0. That keeps the fraction the frame overshot by, so days do not drift, and it also copes with a very high minutesPerSecond or with the option being switched on late: 3000 becomes 120 in one step. Entries whose end is earlier than their start, such as 22:00 to 6:00, are not split across two days; that would be a separate feature, and I leave it alone.

A test should pin down that a finished event plays a second time on day two with the option on and stays in END with it off. It should also cover an event ending exactly at 24:00, which must end once and not twice, and one ending at 24:30, which must be closed at midnight with its target points free again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The school's timetable. A school clock runs from clockMinutes at minutesPerSecond; when an event
 /// starts, every registered student (or teacher, per isTeacher) is sent to a free school object of
-/// its eventType; when it ends they are released back to walking.
+/// its eventType; when it ends they are released back to walking. Each event plays once, or once a
+/// day if repeatDaily is on.
 /// </summary>
 public class SchoolScheduleManager : SingletonMonoBehaviour<SchoolScheduleManager>
 {
@@ -14,6 +15,11 @@
     // School clock in minutes since midnight.
     public float clockMinutes = 8 * 60;
     public float minutesPerSecond = 1f;
+
+    // Start the timetable over at midnight. When off, the clock runs on and every event plays only once.
+    public bool repeatDaily = false;
+
+    const float MINUTES_PER_DAY = 24 * 60;
 
     List<SimpleAI> aiList = new List<SimpleAI>();
 
@@ -42,17 +48,14 @@
             }
             else if (ev.eventState == SchoolScheduleData.SchoolScheduleType.PLAY && clockMinutes >= end)
             {
-                ev.eventState = SchoolScheduleData.SchoolScheduleType.END;
-                PlaySound(ev.endSoundName);
-                ForEachAI(ev, ai => {
-                    if (ai.targetPointItem != null && ai.targetPointItem.itemType == ev.eventType)
-                    {
-                        ai.targetPointItem.isFree = true;
-                        ai.ResetTargetItem();
-                        ai.EndEventAction();
-                    }
-                });
+                EndEvent(ev);
             }
+        }
+
+        // Checked after the events, so that those ending at midnight are already over.
+        if (repeatDaily && clockMinutes >= MINUTES_PER_DAY)
+        {
+            StartNewDay();
         }
     }
 
@@ -60,6 +63,34 @@
     {
         // The dead keep out of every event.
         aiList.FindAll(x => x.isTeacher == ev.isTeacher && x.currentState != SimpleAI.STATE.DEAD).ForEach(action);
+    }
+
+    void EndEvent(SchoolScheduleData ev)
+    {
+        ev.eventState = SchoolScheduleData.SchoolScheduleType.END;
+        PlaySound(ev.endSoundName);
+        ForEachAI(ev, ai => {
+            if (ai.targetPointItem != null && ai.targetPointItem.itemType == ev.eventType)
+            {
+                ai.targetPointItem.isFree = true;
+                ai.ResetTargetItem();
+                ai.EndEventAction();
+            }
+        });
+    }
+
+    void StartNewDay()
+    {
+        foreach (SchoolScheduleData ev in scheduleList)
+        {
+            // An event set to run past midnight is cut off here.
+            if (ev.eventState == SchoolScheduleData.SchoolScheduleType.PLAY)
+            {
+                EndEvent(ev);
+            }
+            ev.eventState = SchoolScheduleData.SchoolScheduleType.IDLE;
+        }
+        clockMinutes %= MINUTES_PER_DAY;
     }
 
     void PlaySound(string soundName)
